A context menu given to an element through ActionManagerContextMenuBehavior.Define can only be withheld by clearing Define itself. Whoever does that has to remember the instance and put it back later, and a plain set from code overwrites a one-way XAML binding. Please let XAML and code switch the menu off and on per element with a bindable ActionManagerContextMenuBehavior.IsEnabled, true by default. While it is false no menu is attached, Define keeps its value, and a Define changed meanwhile takes effect on re-enabling. Setting order must not matter. On anything but a FrameworkElement it should be rejected as Define is.

Define currently answers two questions with one value: which menu belongs to the element, and whether the element has a menu right now. Its change callback finds or creates the per-element state and finishes with state.Value = args.NewValue as ActionManagerContextMenu. The only way to have nothing attached is therefore for Define to be null, and at that point the element no longer knows which menu it is supposed to have.

That is awkward for real owners. SettingsLayersDialogUiData, for instance, builds its ListBoxContextMenu from a lifetime, the action bar manager, a group id and a threading object, and exposes it with a private setter. A view that wants to withhold such a menu for a while has to null out Define and restore it later. If Define comes from a one-way binding, a local SetDefine(element, null) replaces that binding, so the restore has to rebuild it as well. A separate boolean that can be bound or driven by a style trigger removes that bookkeeping.

The mechanism I need is already here. The subscription is made with ForEachValue_NotNull, which hands out lifeUidata for each non-null value, and WhenLoaded is called under that lifetime. Replacing one menu with another, or with null, already has to rely on lifeUidata ending to withdraw the previous menu. So switching off should simply mean that the state holds null, and switching on that it holds the Define value again. No second subscription is needed, nor any direct call to the action bar manager. I want a comment beside the subscription to say this, because the existing one only explains the eternal lifetime and could suggest that nothing is ever released.

I considered putting the flag on ActionManagerContextMenu itself. An instance can be given to more than one element, though, and a flag there would switch the menu off for all of them. The question is about one element, and the behavior already keeps its data per element, so an attached property is the natural place. I also considered making it inherit down the tree, so that a panel could silence everything inside it. That would run the callback on every descendant where the value changes, including objects that are not a FrameworkElement, which this behavior refuses. I leave it non-inheriting.

The rule for what the state holds should exist once. Both callbacks go through a small GetMenuInEffect, which returns GetDefine(element) when IsEnabled is true and null otherwise. Inside the Define callback this reads the property instead of args.NewValue. WPF has already stored the new effective value when it raises the change callback, so the two agree in the ordinary case. The as cast loses nothing either: Define is registered with typeof(ActionManagerContextMenu), so WPF admits only that type or null, and the cast in GetDefine is safe.

Order matters because XAML applies attributes as they are written. If IsEnabled is set to false before Define, there is no state yet, and the new callback does nothing. When Define arrives, it creates the state as it does today and then asks GetMenuInEffect, which sees false and stores null. If Define comes first, the state exists, and the IsEnabled callback overwrites its value. I prefer not to create a state from the IsEnabled side, since an element without a menu has no use for a subscription.

Take an element with Define set to menu A. Today the state holds A, and the only route to null is SetDefine(element, null), after which GetDefine returns null too. With the new property, SetIsEnabled(element, false) leaves GetDefine returning A while the state goes to null, and SetIsEnabled(element, true) puts A back. Now suppose Define changes from A to B while the flag is false. The present callback would store B at once; the new one stores null, and B goes into the state when the flag turns true.

For existing callers nothing changes, because the default is true and GetMenuInEffect then returns exactly what Define holds, null included. The check that rejects anything but a FrameworkElement is wanted by both callbacks, so I move it into GetElementOrThrow with the same exception type and message. It is still called inside the try, so a misuse is still logged and not thrown at the setter. The header comment has to change, since State no longer always carries the current Define instance, and so does the remark that only later Define changes replace the value.

One thing deserves a check by hand: turning the flag off while the popup is open. What happens then depends on how the action bar manager reacts when the lifetime it was given ends. It is probably the same as replacing Define with the popup open, so this adds no new kind of situation, but it should become easier to reach.

A test should pin the state value, read through StateProperty, for both setting orders with the flag false, and again after it returns to true. It should cover Define replaced while disabled, checking that the state stays null and then becomes the second instance. It should confirm that an element that never touches IsEnabled has its Define value in the state, and that setting IsEnabled alone leaves StateProperty null. A further case on a loaded element should check that the attachment lifetime ends on disabling and that a fresh attachment follows on re-enabling.

@@ -2,7 +2,8 @@
  * Attaches an action-group popup menu to a WPF FrameworkElement through the Define attached
  * property. An ActionManagerContextMenu holds the group id plus the action bar manager, threading
  * and lifetime it needs. The behavior keeps a per-element observable State property with the
- * current instance; each non-null value placed there is, once the element is loaded, passed to
+ * instance in effect: the one given to Define, or null while IsEnabled is false on the element.
+ * Each non-null value placed there is, once the element is loaded, passed to
  * AttachContextMenu. That call asks the action bar manager to attach the menu under a lifetime
  * built from both the element's loaded lifetime and the instance's own lifetime.
  */
@@ -55,30 +56,47 @@
     public static readonly DependencyProperty DefineProperty = DependencyProperty.RegisterAttached("Define", typeof(ActionManagerContextMenu), typeof(ActionManagerContextMenuBehavior),
     new FrameworkPropertyMetadata(null, (o, args) => {
       try {
-        var element = o as FrameworkElement;
-        if (element == null) {
-          var ex = new InvalidOperationException("This property can only be used on a FrameworkElement.");
-          throw ex;
-        }
+        var element = GetElementOrThrow(o);
         // State is created once per element on the first Define and then reused, so its
-        // subscription is set up only once; later Define changes just replace the value it holds.
+        // subscription is set up only once; later Define and IsEnabled changes just replace the
+        // value it holds.
         var state = (IProperty<ActionManagerContextMenu>)element.GetValue(StateProperty);
         if (state == null) {
           // The state lives under the eternal lifetime, so it is not bound to the element's unload
-          // or to any instance's lifetime.
+          // or to any instance's lifetime. Each attachment is bound to lifeUidata instead, which
+          // ends when the value is replaced; storing null is thus what withdraws the menu.
           state = new Property<ActionManagerContextMenu>(EternalLifetime.Instance, "ActionManagerContextMenuBehavior/State");
           state.ForEachValue_NotNull(EternalLifetime.Instance, (lifeUidata, uidata) => element.WhenLoaded(lifeUidata, lifeLoaded => uidata.AttachContextMenu(lifeLoaded, element)));
           element.SetValue(StateProperty, state);
         }
-        // A new value that is not an ActionManagerContextMenu, including null, is stored as null
-        // and so attaches nothing.
-        state.Value = args.NewValue as ActionManagerContextMenu;
+        // The new Define value takes effect only while IsEnabled is true; otherwise null is stored,
+        // as it is for a null Define, and so nothing is attached.
+        state.Value = GetMenuInEffect(element);
       } catch (Exception e) {
         Logger.LogException(e);
       }
     }));
 
     public static readonly DependencyProperty StateProperty = DependencyProperty.RegisterAttached("State", typeof(IProperty<ActionManagerContextMenu>), typeof(ActionManagerContextMenuBehavior), new PropertyMetadata());
+
+    /// <summary>
+    /// Tells whether the menu given to Define is attached to the element, which it is by default.
+    /// While this is false the element has no menu, but Define keeps its value, and whatever it
+    /// holds by then is attached when this becomes true again. Not inherited by child elements.
+    /// </summary>
+    public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(ActionManagerContextMenuBehavior),
+    new FrameworkPropertyMetadata(true, (o, args) => {
+      try {
+        var element = GetElementOrThrow(o);
+        // Without a state nothing has been defined on the element yet. The first Define looks at
+        // IsEnabled for itself, so the two can be set in either order.
+        var state = (IProperty<ActionManagerContextMenu>)element.GetValue(StateProperty);
+        if (state != null)
+          state.Value = GetMenuInEffect(element);
+      } catch (Exception e) {
+        Logger.LogException(e);
+      }
+    }));
 
     public static void SetDefine(FrameworkElement element, ActionManagerContextMenu value) {
       element.SetValue(DefineProperty, value);
@@ -88,5 +106,27 @@
       return (ActionManagerContextMenu)element.GetValue(DefineProperty);
     }
 
+    public static void SetIsEnabled(FrameworkElement element, bool value) {
+      element.SetValue(IsEnabledProperty, value);
+    }
+
+    public static bool GetIsEnabled(FrameworkElement element) {
+      return (bool)element.GetValue(IsEnabledProperty);
+    }
+
+    [NotNull]
+    private static FrameworkElement GetElementOrThrow(DependencyObject o) {
+      var element = o as FrameworkElement;
+      if (element == null)
+        throw new InvalidOperationException("This property can only be used on a FrameworkElement.");
+      return element;
+    }
+
+    // The one rule for what the state holds, shared by the Define and IsEnabled callbacks.
+    [CanBeNull]
+    private static ActionManagerContextMenu GetMenuInEffect([NotNull] FrameworkElement element) {
+      return GetIsEnabled(element) ? GetDefine(element) : null;
+    }
+
   }
 }
